The guild icon panel remembers clicks that nobody received. Once the confirm callback has been used, clicking another icon still changes the remembered pick, and the next time someone dismisses the panel with Shallow, that stray icon is passed on as if it had been confirmed.

Only a pick that was actually handed to a callback should carry over to the next opening or to a newly registered callback, with the marker showing that pick. Each registered callback should fire at most once even if it throws, and a callback registered from inside another must not be lost.

The panel uses one field, currentItem, for two different things. It is the item that carries the marker right now, and it is also the pick that survives closing and is offered again later. As long as a callback is registered the two agree, because every click is passed on at once. They drift apart as soon as the callback has been used.

In onItemClick the assignment currentItem = go.name comes before the check on comfirmcallback. The comment above that check says that later clicks only move the marker, but by then the remembered pick has been overwritten as well. setDefaultSelectItem replaces currentItem only when it is null, so the stray value lasts into the next opening, and OnClickShallow passes it to whichever callback is registered by then.

Take a concrete sequence. A callback is registered and the user clicks the item named "5", so the callback receives "5" and comfirmcallback becomes null. The panel stays up for a moment and the user clicks "9". Nobody is told, yet currentItem is now "9". The panel closes, opens again with a new callback, and the user clicks Shallow to back out. Under the present lines the new callback receives "9". With the confirmed pick held apart, it receives "5", which is the last icon anyone was told about.

This matters because Shallow is not a cancel. It delivers the current choice, so dismissing the panel can change a guild icon to one that was never accepted. GuildPanelNotInGuild and GuildSettingPanel both register a callback that takes the icon name, and neither has a way to tell a stray name from a real one.

The remedy is a second field, confirmedItem, written only when a name is handed to a callback. It starts as "0", which keeps the present default for a first opening without a null case. currentItem goes back to meaning the marked item of this opening: setDefaultSelectItem copies it from confirmedItem, and OnDisable sets it to null once the grid has been cleared. Null then says plainly that there is no marker to move.

A shorter way would be to ignore clicks entirely while comfirmcallback is null. I decide against it because the existing comment describes the marker following such clicks as intended, and an icon grid that stops reacting looks broken. The fault lies in what gets remembered, not in what gets highlighted, so I leave the highlighting alone.

Reopening is not the only way a stray click can leak. A caller may register a new callback while the panel is still open, with the marker on "9" and "5" confirmed. If only the opening step were corrected, Shallow would still hand "9" to that new callback. SetConfirmCallBack therefore has to move the marker back to confirmedItem when the two differ, so that what the user sees and what Shallow passes are the same thing.

That step must be safe when the panel is closed, since a caller may register before showing it. Before the first opening currentItem is null, and after closing it is null again, so the check skips the grid lookup in both cases. In the usual order, where the panel opens and the callback is registered straight afterwards, currentItem already equals confirmedItem and nothing moves. While a callback is waiting, every click is confirmed immediately, so replacing a waiting callback moves nothing either.

Moving the marker now has two users, the click and the registration, so the hide, assign and show sequence belongs in one method that takes the item name. The lookup of the previous item stays as it is in onItemClick today, by name through the grid. I see no reason to keep references to the markers for this.

The delivery code has a related weakness, and it is written out twice. Both onItemClick and OnClickShallow invoke comfirmcallback first and set it to null afterwards. If the callback registers a successor, that final assignment wipes it: the first callback gets "5", registers a second, and a later click on "12" reaches nobody. If the callback throws, the assignment is never reached and the same callback can fire again. Both cases break the at-most-once promise or drop a valid registration.

One shared delivery method settles both. It takes the callback into a local, clears the field, records confirmedItem and only then makes the call. With that order the successor in the example stays registered and receives "12", and a callback that throws is already released. The exception itself still travels up as it does now, because I add no catch.

Recording before the call is also needed for closing. GuildSettingPanel asks MainUIManager to hide this panel, probably from inside its callback, and in that case OnDisable may well run before the delivery method returns. OnDisable sets currentItem to null, so a confirmedItem assigned from it after the call would end up null and the next opening would have no item to mark. With the assignment first, confirmedItem is settled before any of that happens.

Tests should pin down the sequences rather than the fields. Confirm "5", click "9" with nothing registered, reopen, and expect the marker on "5" and Shallow to deliver "5". Repeat it without closing and expect the new registration to bring the marker back to "5". A fresh panel dismissed through Shallow should still deliver "0". Finally, a callback that registers another should leave that one working for the next click, and a callback that throws should not be called a second time.

@@ -1,9 +1,13 @@
 /*
  * Builds a grid of 30 guild icons each time the panel is enabled and destroys them when it is
  * disabled. A "select" child marks the chosen item. Clicking an item moves that marker and passes
- * the item's name to the confirm callback. Clicking Shallow passes the current choice without
- * changing it. The callback fires at most once per SetConfirmCallBack, and currentItem survives
- * disable, so reopening keeps the earlier pick.
+ * the item's name to the confirm callback. Clicking Shallow passes the marked item without moving
+ * the marker. The callback fires at most once per SetConfirmCallBack. It is released before it
+ * runs, so it may register a successor.
+ *
+ * currentItem is the item marked in this opening, confirmedItem the last name handed to a callback.
+ * Only confirmedItem survives disable, so reopening keeps the earlier confirmed pick and forgets
+ * clicks that no callback received.
  */
 using UnityEngine;
 
@@ -23,7 +27,13 @@
 	/// </summary>
 	int totalItems = 30;
 
+	// Marked item, null while the panel is closed and the grid is empty.
 	string currentItem = null;//当前道具
+	/// <summary>
+	/// Name last handed to a confirm callback. Starts as "0", the item marked when nothing was
+	/// confirmed before.
+	/// </summary>
+	string confirmedItem = "0";
 
 	void Awake ()
 	{
@@ -54,6 +64,9 @@
  
 		// Clears the grid so the next OnEnable rebuilds it without duplicate items.
 		GameObjectVisitor.RemoveAllChildren (grid.gameObject);
+
+		// The marker goes with the items. Only confirmedItem is kept for the next OnEnable.
+		currentItem = null;
 	}
 
 	void UpdateItem ()
@@ -78,10 +91,8 @@
 
 	void setDefaultSelectItem ()
 	{
-		// Falls back to "0" only when nothing was picked before.
-		if (currentItem == null) {
-			currentItem = "0";
-		}
+		// Still "0" when nothing was confirmed before.
+		currentItem = confirmedItem;
 
 		updateItemInfo ();
 	}
@@ -102,34 +113,63 @@
 
 	void onItemClick (GameObject go)
 	{
-		// Hides the marker on the previous item before switching to the clicked one.
+		selectItem (go.name);
+
+		// Once the callback has been used, later clicks only move the marker.
+		confirmCurrentItem ();
+	}
+
+	/// <summary>
+	/// Moves the marker to the named item. Needs a filled grid, so call it only while the panel
+	/// is open.
+	/// </summary>
+	void selectItem (string itemName)
+	{
+		// Hides the marker on the previous item before switching to the named one.
 		GameObject ob = grid.FindChild (currentItem);
 
 		GameObjectVisitor.FindChild (ob, "select").SetActive (false);
 
-		currentItem = go.name;
+		currentItem = itemName;
 
 		updateItemInfo ();
-
-		// Once the callback has been used, later clicks only move the marker.
-		if (comfirmcallback == null) {
-			return;
-		}
-		comfirmcallback (currentItem);
-		comfirmcallback = null;
 	}
 
+	/// <summary>
+	/// Registers the receiver of the next pick. It may be called before the panel is shown, while
+	/// it is open, or from inside a running callback.
+	/// </summary>
 	public void SetConfirmCallBack (System.Action<string> callback)
 	{
 		comfirmcallback = callback;
+
+		// A click made while nobody was listening must not reach the new callback through Shallow,
+		// so the marker returns to the confirmed item. A closed panel has no marker to move.
+		if (currentItem != null && currentItem != confirmedItem) {
+			selectItem (confirmedItem);
+		}
 	}
 
 	void OnClickShallow (GameObject go)
 	{
+		confirmCurrentItem ();
+	}
+
+	/// <summary>
+	/// Hands the marked item to the waiting callback, if there is one, and remembers it as the
+	/// confirmed pick.
+	/// </summary>
+	void confirmCurrentItem ()
+	{
 		if (comfirmcallback == null) {
 			return;
 		}
-		comfirmcallback (currentItem);
+
+		// All state is settled before the call: the callback may hide this panel, which clears
+		// currentItem, or register a successor, which must not be wiped afterwards.
+		System.Action<string> callback = comfirmcallback;
 		comfirmcallback = null;
+		confirmedItem = currentItem;
+		callback (confirmedItem);
 	}
 }
